Deleting a user or a wallet currently wipes every ledger row tied to it, balances included, with no warning. Ledger rows are the record of what an account holds, so removing a user or wallet should not erase them as a side effect. Such a delete should fail while ledger rows still reference the user or wallet. The account's own credential and site relationships should keep cascading as they do now.

Today every foreign key created in Up uses ReferentialAction.Cascade, and the header comment says so outright. On GameAccountLedgers that covers all four parents. Each ledger row carries a Balance stored as exact numeric, so it is money-like state. The cascades from GenericUsers and WalletAccounts mean that an unrelated cleanup can silently destroy it. Removing a user record, or retiring a wallet, is enough to do that. Nothing in the schema separates "this account is gone" from "this balance no longer matters".

I want to change only the two keys where cascading really loses information: FK_GameAccountLedgers_GenericUsers_GenericUsersId and FK_GameAccountLedgers_WalletAccounts_WalletAccountId. Both become ReferentialAction.Restrict. The keys into DeveloperTemporaryCredentials and GameAccountCredentials stay on cascade. They describe the lifetime of the game account itself, and the existing comments on the credentials table describe that chain on purpose. Switching every key to restrict is an option the file invites, but it would break that deliberate chain and rewrite much more of the reasoning already written here. The constraint names stay character for character. The migration's own comments warn that later changes depend on them, so only the on-delete action changes.

Several comments then need to change as well. The header claim that every foreign key cascades becomes false, so it should say which keys cascade and which restrict. The comments above the two ledger keys currently say that deleting removes the ledger rows. They should say that the delete is rejected. The index comment on WalletAccountId mentions cascades from WalletAccounts, and that index now serves the restrict check rather than a cascade. The GenericUsersId index comment only mentions per-user lookups and stays true. Down is unaffected, because it drops the ledger before its parents. The model snapshot and the designer for this migration probably record OnDelete as cascade for these two relationships. That still has to be checked and brought in line, or the next scaffolded migration would switch them back.

Take as an example a GenericUsers row with id 7 that owns two ledger rows with balances 12.50 and 3.00. Under the present lines, deleting user 7 succeeds and both ledger rows disappear with it. Under the new lines, the same delete fails with a foreign key violation (SQLSTATE 23503) and both rows remain. Deleting a WalletAccounts row behaves the same way. Deleting a DeveloperTemporaryCredentials row still cascades through GameAccountCredentials into the ledger exactly as before.

A test should apply the migration to an empty database and insert one parent row in each of the four referenced tables plus one ledger row. It should then check that deleting the user or the wallet raises a foreign key violation and leaves the ledger row in place. It should also check that deleting the GameAccountCredentials row still removes the ledger row. Once the ledger row is removed explicitly, the user and wallet deletes should succeed.

@@ -2,9 +2,11 @@
  * Adds three tables to the database and removes them again. Up creates GameAccountCredentials and
  * WalletAccounts first, then GameAccountLedgers, because the ledger holds foreign keys into both;
  * it adds the indexes last. The DeveloperTemporaryCredentials, GameSites and GenericUsers tables
- * must already exist when Up runs. Every foreign key cascades on delete, so deleting a referenced
- * row also deletes the ledger rows that depend on it. Down drops the tables in the reverse order
- * of their dependencies.
+ * must already exist when Up runs. The foreign keys into DeveloperTemporaryCredentials, GameSites and
+ * GameAccountCredentials cascade on delete, so deleting such a row also deletes the rows that depend
+ * on it. The ledger's keys into GenericUsers and WalletAccounts restrict instead: a user or wallet
+ * that still has ledger rows cannot be deleted, so balances are never removed as a side effect.
+ * Down drops the tables in the reverse order of their dependencies.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -135,21 +137,23 @@
                         principalTable: "GameAccountCredentials",
                         principalColumn: "GameAccountCredentialsId",
                         onDelete: ReferentialAction.Cascade);
-                    // Deleting a GenericUsers row removes that user's ledger rows.
+                    // Ledger rows hold balances, so deleting a GenericUsers row that still has
+                    // ledger rows is rejected instead of silently removing them.
                     table.ForeignKey(
                         name: "FK_GameAccountLedgers_GenericUsers_GenericUsersId",
                         column: x => x.GenericUsersId,
                         principalTable: "GenericUsers",
                         principalColumn: "GenericUsersId",
-                        onDelete: ReferentialAction.Cascade);
+                        onDelete: ReferentialAction.Restrict);
                     // The column is WalletAccountId and the principal is WalletAccountsId;
-                    // deleting a wallet removes its ledger rows.
+                    // deleting a wallet that still has ledger rows is rejected, so its balances
+                    // must be settled or removed explicitly first.
                     table.ForeignKey(
                         name: "FK_GameAccountLedgers_WalletAccounts_WalletAccountId",
                         column: x => x.WalletAccountId,
                         principalTable: "WalletAccounts",
                         principalColumn: "WalletAccountsId",
-                        onDelete: ReferentialAction.Cascade);
+                        onDelete: ReferentialAction.Restrict);
                 });
 
             // PostgreSQL does not index referencing columns on its own. Indexes like this one keep
@@ -187,7 +191,8 @@
                 table: "GameAccountLedgers",
                 column: "GenericUsersId");
 
-            // Supports lookups and cascades from WalletAccounts into the ledger.
+            // Supports lookups by wallet and the check that rejects deleting a wallet which still
+            // has ledger rows.
             migrationBuilder.CreateIndex(
                 name: "IX_GameAccountLedgers_WalletAccountId",
                 table: "GameAccountLedgers",
